The sale-rows dialog can only be driven with the mouse. A row is chosen by a double-click or the button, and it is closed only by its close button. Keyboard users should be able to pick the highlighted row with Enter and dismiss the dialog with Escape.

Today a row is chosen in only two ways. One is pIdzdo_Click, which copies the hidden column 5 value into nrDoby and closes the form. The other is daneTowarow_CellMouseDoubleClick, which forwards to that handler when RowIndex is not -1. Closing without a choice goes through pZamknij_Click, which sets nrDoby to null. The grid gets no key handling from this class. Pressing Enter on a row therefore just moves the current cell one row down, as DataGridView does by default, and nothing is chosen. The calling form parses nrDoby with int.Parse whenever it is not null, so the dialog must keep the rule that nrDoby is either a valid sequence number or null.

I'll subscribe to the grid's KeyDown. Enter calls pIdzdo_Click and Escape calls pZamknij_Click, so the keyboard paths share exactly the same code as the button and the mouse. I wire the handler in the constructor after the rows are filled, rather than relying on designer wiring that lives in another file. Setting e.Handled to true matters. DataGridView only runs its own key processing when KeyDown leaves the event unhandled, so without it Enter would first move the selection down.

One edge case is an empty list. With no rows there is probably no CurrentRow, and pIdzdo_Click would throw on CurrentRow.Cells. Enter is therefore only acted on when daneTowarow.CurrentRow is not null, and otherwise it is ignored. Escape needs no such check because it never reads a cell. The double-click path and both buttons keep their current behaviour.

Take a grid whose current row has "17" in column 5. Now, pressing Enter moves to the next row, and the dialog stays open with nrDoby null. With the change, Enter sets nrDoby to "17" and closes, and the caller then jumps to that row just as after a double-click. With zero rows, Enter does nothing and Escape closes with nrDoby null. A test should check three things: Enter picks the value of the current row and not of the row below it, Escape leaves nrDoby null, and Enter on an empty grid does not throw.

@@ -57,6 +57,9 @@
             {
                 daneTowarow.Rows.Add(dane[i]);
             }
+
+            // Enter chooses the current row like a double-click, Escape closes without choosing.
+            daneTowarow.KeyDown += daneTowarow_KeyDown;
         }
 
         private void pZamknij_Click(object sender, EventArgs e)
@@ -77,6 +80,21 @@
             // RowIndex is -1 for a double-click on the column header, and that case is ignored.
             if (e.RowIndex >= 0)
                 pIdzdo_Click(sender, null);
+        }
+
+        private void daneTowarow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled stops the grid from also moving the selection one row down on Enter.
+            if (e.KeyCode == Keys.Enter && daneTowarow.CurrentRow != null)
+            {
+                e.Handled = true;
+                pIdzdo_Click(sender, null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                pZamknij_Click(sender, null);
+            }
         }
 
         private void daneTowarow_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
